Notification messages in the top-right corner appear and disappear abruptly. A new message pops in at full brightness. When a message's few seconds are up, it vanishes in a single frame and every message below it jumps up a full line. With several gamers joining or leaving at once, the list twitches and is hard to follow.

Messages should fade in when they appear and fade out before they expire. Expiring messages should give up their space gradually so the rest glide up. How long each message stays on screen should not change.

The component keeps a list of string/TimeSpan pairs, where the TimeSpan is how long the message has been shown. Update adds the elapsed game time to each entry and drops the entry once its time passes showTime, which is four seconds. Draw starts at 50 pixels in from the right edge and 50 down. It right-aligns each string by subtracting its measured width, draws it in plain Color.White, and moves down by the full measured height. Nothing in Draw looks at message.Value, so a message looks the same on its first frame as on its last. That is the cause of both problems. The entry appears at full opacity, and when Update removes it, everything after it in the list moves up by size.Y in one frame.

The per-message elapsed time is already tracked, so a visual transition needs no new state. I only need to turn message.Value into a fade-in amount and a fade-out amount and use them when drawing. I don't want a separate timer or a "dying messages" list. Update's removal logic would stay as it is, and showTime would remain the single lifetime of a message. The fades happen inside that window, so a message still disappears at exactly the same moment it does today.

I'll add two durations next to showTime: fadeInTime of a quarter second and fadeOutTime of half a second. I'll also add a small slide distance so a new message drifts in from the right while it fades in. Two static helpers do the conversion. GetFadeIn returns shown divided by fadeInTime, capped at 1. GetFadeOut looks at the remaining time, showTime minus shown. It returns 1 while at least fadeOutTime remains, 0 once nothing remains, and the ratio in between. Keeping these as pure functions of a TimeSpan makes them easy to reason about and to test without a graphics device.

In Draw, the alpha for a message is the smaller of the two amounts. That choice matters only if someone later shortens showTime below the two fades combined. Then the message never reaches full opacity instead of flickering. The horizontal offset becomes size.X minus slideDistance times (1 minus fadeIn), so at fadeIn 0 the text sits slideDistance further right and settles into place as fadeIn reaches 1. The vertical advance becomes size.Y times fadeOut, so an expiring message's slot shrinks to nothing by the time Update removes it. The messages below then slide up smoothly instead of jumping.

For the colour, the default SpriteBatch.Begin() uses premultiplied alpha blending. Fading white text therefore means scaling all four channels, not just alpha. I'll build the colour as new Color(alpha, alpha, alpha, alpha) and leave a short comment saying why. At alpha 1 this is exactly white, the same as today's Color.White. Setting only the alpha channel on white would render as additive-looking white instead of a fade.

Take a message that has been shown for 0.1 seconds. Today it draws at full white with its right edge at Width minus 50, and the next line starts size.Y lower. With the new code, fadeIn is 0.1 / 0.25 = 0.4, so the alpha is 0.4. The text sits 40 × 0.6 = 24 pixels further right, and fadeOut is still 1, so the line height is unchanged. Now take a message at 3.75 seconds. Today it is drawn fully and then vanishes at just over four seconds. With the new code, the remaining time is 0.25 seconds, so fadeOut is 0.25 / 0.5 = 0.5. The message is drawn at half intensity, and the following line starts only 0.5 × size.Y lower.

Edge cases follow from how Update orders things. Update runs before Draw, so a freshly shown message has already accumulated one frame of time when first drawn, and fadeIn is small but non-zero. Removal uses a strict shown > showTime. A message can therefore be drawn with shown exactly equal to showTime, so GetFadeOut has to return 0 rather than divide into a negative remaining time. The explicit check against TimeSpan.Zero covers that. The early return when the list is empty, the starting position and the SpriteBatch Begin/End pairing all stay as they are.

No public surface changes. ShowMessage keeps its signature and formatting. The constructor still registers the service and sets DrawOrder, so the component that the game adds to its Components collection behaves the same apart from the look. The class summary says messages are shown for a few seconds each. I'll extend that sentence to mention the fading so it stays accurate.

A test should pin the helper values at the boundaries. GetFadeIn should give 0 at zero, 0.5 at an eighth of a second, and 1 at and beyond fadeInTime. GetFadeOut should give 1 while at least half a second remains, 0.5 with a quarter second left, and 0 at or past showTime. The drawn layout is harder to assert without a device. The helper values fully determine the offset, colour and line advance, so covering them is enough.

@@ -7,13 +7,27 @@
 {
     /// <summary>
     /// Shows notification messages, such as gamers joining or leaving a session, in the top
-    /// right corner for a few seconds each. It registers itself as the IMessageDisplay service.
+    /// right corner for a few seconds each. Messages fade and slide in when they appear and
+    /// fade out before they expire, giving up their line gradually so the ones below move up
+    /// smoothly. It registers itself as the IMessageDisplay service.
     /// </summary>
     class MessageDisplayComponent : DrawableGameComponent, IMessageDisplay
     {
         #region Fields
 
         static readonly TimeSpan showTime = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// How long a new message takes to fade in, and an expiring one to fade out.
+        /// Both happen within showTime, so the total lifetime of a message is unchanged.
+        /// </summary>
+        static readonly TimeSpan fadeInTime = TimeSpan.FromSeconds(0.25);
+        static readonly TimeSpan fadeOutTime = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// How far, in pixels, a new message slides in from the right while it fades in.
+        /// </summary>
+        const float slideDistance = 40;
 
         SpriteBatch spriteBatch;
         SpriteFont font;
@@ -69,12 +83,56 @@
 
             foreach (KeyValuePair<string, TimeSpan> message in messages)
             {
+                float fadeIn = GetFadeIn(message.Value);
+                float fadeOut = GetFadeOut(message.Value);
+                float alpha = Math.Min(fadeIn, fadeOut);
+
                 Vector2 size = font.MeasureString(message.Key);
-                spriteBatch.DrawString(font, message.Key, position - new Vector2(size.X, 0), Color.White);
-                position.Y += size.Y;
+                Vector2 offset = new Vector2(size.X - slideDistance * (1 - fadeIn), 0);
+
+                // SpriteBatch uses premultiplied alpha, so every channel is scaled.
+                Color color = new Color(alpha, alpha, alpha, alpha);
+
+                spriteBatch.DrawString(font, message.Key, position - offset, color);
+
+                // A fading message gives up its line gradually, so the ones below
+                // move up smoothly instead of jumping when it is removed.
+                position.Y += size.Y * fadeOut;
             }
 
             spriteBatch.End();
+        }
+
+        #endregion
+
+        #region Fading
+
+        /// <summary>
+        /// Returns how far a message has faded in, from 0 (just added) to 1 (fully shown).
+        /// </summary>
+        static float GetFadeIn(TimeSpan shown)
+        {
+            if (shown >= fadeInTime)
+                return 1;
+
+            return (float)(shown.TotalSeconds / fadeInTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Returns how much of a message remains while it fades out, from 1 (not yet
+        /// fading) down to 0 (about to be removed).
+        /// </summary>
+        static float GetFadeOut(TimeSpan shown)
+        {
+            TimeSpan remaining = showTime - shown;
+
+            if (remaining >= fadeOutTime)
+                return 1;
+
+            if (remaining <= TimeSpan.Zero)
+                return 0;
+
+            return (float)(remaining.TotalSeconds / fadeOutTime.TotalSeconds);
         }
 
         #endregion
